AppUiTests leaves process-wide state behind. The three service URL variables it sets keep the test's unreachable URLs for every test that runs later in the same process. The recruiter it logs in is logged out only when every check before that point passes, so one failing assert leaves the candidate list retrying its fetch after the test is over. We want both undone however the test ends: the variables back to what they were, including not set at all, and nobody logged in. Otherwise one failure can disturb unrelated tests and hide its own cause.

The test touches two pieces of state that belong to the process and not to itself: the environment variables the app takes its service URLs from, and the current user held by CurrentUserService. Neither is reliably put back. The variables are never restored, and the logout sits at the very end of ConstructEveryView, after all of its asserts.

The logout is the sharper problem, because the comment beside it states a promise the code does not keep. It says the list retries its fetch while a recruiter is logged in and that this one must not outlive the test. But ForceLogout is an ordinary last statement. xUnit asserts report failure by throwing, so any failed check earlier in the method leaves it without reaching that line, and the retrying goes on in exactly the run where somebody is trying to read a failure.

Take the last check as an example. The editor is given "Good profile", the comment command runs, and the editor is expected to be empty. If the command stopped clearing it, the text would still be "Good profile", Assert.Equal would throw, and ForceLogout would be skipped. With the logout in a finally block, the same input gives the same failed assert out of Wait, but the recruiter is logged out before the exception leaves the main thread.

The variables go wrong even when the test passes. Suppose RECRUITER_API_URL is not set when the process starts. Today it holds Unreachable plus "api/" from this test onwards, so whatever constructs an App later in that process probably gets a dead URL without asking for it. After the change it goes back to being unset. If a developer had exported a value of their own, the test still overrides it while it runs, and that value returns afterwards.

For the logout I put the try and finally around the call to ConstructEveryView, inside the delegate handed to the main thread. Wrapping the body of the method itself would do the same job, but it would indent a long method one level deeper for no gain in meaning. Keeping the finally inside the delegate also matters for threading: the logout runs today on the host's main thread, directly after the checks, and it stays there. A finally around Wait would move it to the test thread.

For the variables I make the class IDisposable. xUnit creates a new instance for each test and calls Dispose after it, passed or failed, so this covers the whole test method, including the login page checks that come before any view is built. A try and finally in the test would also work, but it would have to enclose nearly everything there. Dispose leaves the order of the test as it reads now.

Each earlier value is recorded at the moment its variable is overwritten, by one small method that does both. A separate list of names to save would be a second place to keep in step with the three calls, and a fourth variable could easily be set and never restored. The method uses Add on the dictionary, so setting the same name twice in one test throws; otherwise the second call would record the test's own URL as the earlier value.

The case of a variable that was not set needs no branch. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes the variable, so the round trip is exact. A variable that existed with an empty value is less exact, since many .NET versions treat setting an empty value as removal. For a service URL I don't think that difference is worth any code.

The order of the cleanup is worth a thought. The logout happens before Wait returns, and Dispose runs only after the test method has ended, so the list's retrying should be stopped by the time the variables change back. The comment above the variables says App is expected to have read its URLs by the time it is constructed, so an App that is still referenced should probably keep the unreachable ones. If it looked the variables up again on each request, late background work could pick up the restored values; that still has to be checked in App.

There is one new situation to accept. The finally also runs if something fails before or during the automatic login, so ForceLogout may be called with nobody logged in. Logging out when there is no user is probably harmless, but I would check it, because an exception thrown from a finally block replaces the one already on its way and would hide the original failure. On a passing run nothing differs: the logout is still the last thing done on the main thread.

Restoring the variables does not make the test safe to run beside another one that reads them. Environment variables are shared by the whole process, and for as long as this test runs any parallel test sees its values. Whether that matters depends on how the test project sets up parallel runs, which I leave alone. What the change does is limit the effect to the duration of the test.

No check is dropped or loosened, and every assert keeps its expected value. I don't add a case for the cleanup, because it happens after the test method is over and could only be observed from outside. The useful manual check is to break the editor assert on purpose and see that the failure is still reported as itself, with no fetches continuing afterwards. The comments need to follow as well: the opening description should mention the cleanup, and the summary of ConstructEveryView should say that it leaves a recruiter logged in for its caller to log out.

@@ -5,7 +5,8 @@
  * login texts and then runs ConstructEveryView on that same thread. ConstructEveryView builds one
  * candidate application with evaluations and one answer of each kind, binds each view to a view
  * model made from it, and checks each view's content, its texts and the answer view chosen per
- * answer. Descendants and Texts walk the logical tree these checks read.
+ * answer. Descendants and Texts walk the logical tree these checks read. However the test ends, the
+ * recruiter logged in for the views is logged out and the variables get their earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
     /// <summary>
     /// The app starts on the host and every screen of 010 loads its XAML with its view model.
     /// </summary>
-    public class AppUiTests
+    public class AppUiTests : IDisposable
     {
         /// <summary>
         /// Base of all three service URLs set in the test; each URL is this base plus a suffix, so
         /// the API URL is the base followed by "api/".
         /// </summary>
         private const string Unreachable = "http://127.0.0.1:9/";
+
+        /// <summary>
+        /// Value each environment variable had before the test changed it, by variable name; null
+        /// for a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _earlierVariables = new Dictionary<string, string>();
 
         [Fact]
         public void AppStartsOnTheLoginPageAndEveryViewLoadsWithItsViewModel()
@@ -47,9 +54,10 @@
             // The variables must be set before App is constructed, since the asserts right after
             // construction expect App to have read its API, configuration and translation URLs
             // from them.
-            Environment.SetEnvironmentVariable("RECRUITER_API_URL", Unreachable + "api/");
-            Environment.SetEnvironmentVariable("RECRUITER_CONFIG_URL", Unreachable + "configuration");
-            Environment.SetEnvironmentVariable("RECRUITER_TRANSLATION_URL", Unreachable + "translation");
+            // Dispose puts the earlier values back.
+            SetVariable("RECRUITER_API_URL", Unreachable + "api/");
+            SetVariable("RECRUITER_CONFIG_URL", Unreachable + "configuration");
+            SetVariable("RECRUITER_TRANSLATION_URL", Unreachable + "translation");
             // Each run gets its properties file in a new folder from Domain.DomainApp.NewFolder,
             // so settings from an earlier run are not read.
             var host = Host.Setup(Path.Combine(Domain.DomainApp.NewFolder(), "properties.json"));
@@ -84,12 +92,49 @@
 
             // Runs on the main thread because views are built there; Wait rethrows any failed
             // assert from inside.
-            host.MainThread.Invoke(() => ConstructEveryView(app)).Wait();
+            host.MainThread.Invoke(() =>
+            {
+                try
+                {
+                    ConstructEveryView(app);
+                }
+                finally
+                {
+                    // The list retries its fetch while a recruiter is logged in: this one must not
+                    // outlive the test, not even when an assert fails.
+                    CurrentUserService.Instance.ForceLogout();
+                }
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Gives every variable changed by SetVariable its earlier value back. xUnit calls this
+        /// after the test whether it passed or failed, so later tests do not see these URLs.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var variable in _earlierVariables)
+            {
+                // A null value removes the variable, as it should for one that was not set before.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the duration of the test and keeps its earlier value
+        /// for Dispose.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            // Add throws on a name set twice, which would otherwise lose the earlier value.
+            _earlierVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
         /// Builds one application model by hand and a view for every screen part, bound to view
-        /// models made from that model, then checks what those views render.
+        /// models made from that model, then checks what those views render. It leaves a recruiter
+        /// logged in, whom the caller must log out.
         /// </summary>
         private static void ConstructEveryView(App app)
         {
@@ -198,9 +243,6 @@
             editor.Text = "Good profile";
             details.CommentPanelViewModel.AddNewCommentCommand.Execute(null);
             Assert.Equal("", editor.Text);
-
-            // The list retries its fetch while a recruiter is logged in: this one must not outlive the test.
-            CurrentUserService.Instance.ForceLogout();
         }
 
         /// <summary>
